Decoding an instrument event status does far more work than the payload warrants, because its cost in reader calls and temporary text grows with every character and field. Make decoding cheaper so that bursts of events stay light, while payloads that parse today give the same status string, timestamp and event content.

ReadFromBinary drains the payload one character at a time, calling PeekChar and then ReadChar for each. On a BinaryReader, PeekChar decodes a character and then moves the stream position back, so every character is decoded twice and the stream is repositioned each time. After the split, a second StringBuilder glues the fields from index 5 onward back together, appending a space after each one, and Trim then removes the last space. This status type is registered as a status definition, so the method probably runs for every event the instrument sends.

I want to use BinaryReader.Read with a char buffer and append each block to the builder. It uses the same reader and therefore the same encoding, and it returns 0 at the end, which gives a clean loop condition. Reading raw bytes and decoding them here would mean guessing the encoding, so I rule that out. A 256-character buffer is a modest allocation, and longer payloads simply take more passes. For the content, string.Join over the range starting at index 5 states the intent directly and needs no second builder.

Take the payload "1\t2\t3\t4\t2020-01-02 03:04:05\ta\tb", which is 31 characters. Today it costs 32 PeekChar calls and 31 ReadChar calls, and the content is built as "a b " and trimmed to "a b". With the block read, one call returns 31 and the next returns 0, and Join gives "a b" directly. If the payload stops after the timestamp, there are five sections, so Join receives start 5 and count 0 and returns an empty string, as the loop does now. With fewer than five sections, sections[4] still throws before the join is reached.

One difference is at the margin: a character that needs a surrogate pair probably makes the single-character calls throw, whereas the block read accepts it. Tests should pin down the 31-character example, a payload with exactly five fields, one with empty fields inside the content, and one longer than 256 characters with a multi-byte character near the block boundary.

@@ -34,13 +34,15 @@
         public override void ReadFromBinary(BinaryReader reader,
            int instrumentVersion)
         {
-            // The whole remaining payload is read as characters using the reader's encoding until
-            // PeekChar reports the end.
+            // The whole remaining payload is read in blocks of characters using the reader's
+            // encoding. PeekChar is avoided because it repositions the stream for each character.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // PeekChar returns -1 at the end of the stream, which ends the loop.
-            while (reader.PeekChar() >= 0)
+            char[] buffer = new char[256];
+            int count;
+            // Read returns 0 at the end of the stream, which ends the loop.
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
             {
-                builder.Append(reader.ReadChar());
+                builder.Append(buffer, 0, count);
             }
 
             _statusString = builder.ToString().Trim();
@@ -49,15 +51,9 @@
             string[] sections = _statusString.Split(_separator);
             // DateTime.Parse uses the current culture and throws if the field does not parse.
             _dateTime = DateTime.Parse(sections[4]);
-            builder = new System.Text.StringBuilder();
             // Fields from index 5 onward are joined with single spaces, so tabs inside the content
             // become spaces. For example, "a\tb" becomes "a b".
-            for (int i = 5; i < sections.Length; i++)
-            {
-                builder.Append(sections[i]);
-                builder.Append(" ");
-            }
-            _eventContent = builder.ToString().Trim();
+            _eventContent = string.Join(" ", sections, 5, sections.Length - 5).Trim();
         }
 
         /// <summary>
